The napkin sketch has more than twenty personal settings: layer names, text and dimension sizes, colours, snap and shape height, PDF colour choices with their prompts, and the drawing aids such as orthogonal mode. Once a user changes them, there is no way to get back to the starting values except by remembering and re-entering each one. We want a single "restore napkin sketch defaults" action that leaves every other preference untouched. The settings screen should also be able to tell whether the sketch settings differ from their defaults, so it can turn that action on or off.

This class is a bag of user preferences that XmlSerializer writes and reads through the XmlElement attributes. The napkin sketch settings make up most of the second half of it. Their starting values are spread across property initializers as bare literals: the three layer names ("OBRINIA_NOTES", "OBRINIA_SHAPES", "OBRINIA_DIMENSIONS"), a text height of 6, a font colour of 2, shape and dimension colours of 255, a black background "#FF000000", snap point and shape height of -1, dimension text height and marker size of 6, and a pickbox of 10. Everything else in that group is a bool that starts false or a string that starts null.

Those literals only apply when an instance is constructed. Once a user's file has been loaded, the object holds whatever was saved, and nothing in the class knows the starting values as values. A settings screen that wanted a reset button would have to copy every literal into its own code. The two copies would then drift apart the first time someone changed a default here. That is the gap. The defaults exist, but only inside initializers, where nothing else can reach them.

My plan is to lift each non-trivial napkin default into a public constant at the top of the class and point the initializers at those constants. A new instance then starts exactly as it does today. Two members then read from the same constants. ResetNapkinSketchSettings puts every napkin sketch setting back to its starting value. A read-only NapkinSketchSettingsAreDefault reports whether they are all at those values already. Constants and methods are never written by XmlSerializer. The read-only property gets an XmlIgnore as well, matching how the file already marks the public _SearchPDF field, so the saved XML keeps the same elements and values.

The code itself suggests another way: build a fresh PersonalSettings and copy its napkin properties across. That avoids constants, but it still needs one assignment per property. The equality check would still need a second object to compare against. Named constants are cheaper and give the settings screen a way to show a default next to a field. They also keep the initializer and the reset visibly tied together. A reflection loop over every property whose name starts with "Napkin" is also tempting. But BackgroundColor does not carry the prefix, even though its comment calls it the sketch background. SymbolActionNapkinOrder contains "Napkin" but belongs to the symbol action ordering, not the sketch. Listing the members by hand is clearer and safe against the next property someone adds.

The scope of the reset needs a firm line. It covers NapkinSketchManualZoomExtents, the three layer names, text height, the three colours, BackgroundColor, left-mouse panning, snap point and shape height, and the custom text height flag. It also covers both PDF colour strings and their two "don't prompt" flags, the disable-shape-height and disable-snap-point flags, orthogonal mode, the two hidden guidelines and the ortho snap switch. The last part is the custom marker size and custom dimension text height flags, dimension text height, marker size, pickbox size, layer 801 and pick-insert-point. The symbol action orders, all balloon, group, search and schedule settings stay as they are. Resetting the "don't prompt" flags does mean the PDF colour questions come back after a reset. I think that is what a user asking for the defaults expects, because those flags start false.

The reset only changes fields on this object. It does not save anything. Whoever calls it keeps control of when the change is written, just as it does after setting any single property today.

For the equality check, the bools compare against false and the numbers compare exactly against their constants. An exact double comparison is right here. The question is whether the user changed the value, not whether two computed values are close. A stored 6 reads back as exactly 6. The two PDF colour strings start null. A file could plausibly hold them as empty text instead, because XmlSerializer reads an empty element as an empty string. So I test them with StringHelper.IsEmpty, the same helper BalloonScale's getter already uses. That helper probably treats null and empty alike. With it, a loaded "" counts as default rather than as a customisation the user never made. The layer names and BackgroundColor compare with plain string equality. An empty layer name is a real change from "OBRINIA_NOTES" and should show as one.

Take an example. A user has set NapkinSketchTextHeight to 12, NapkinSketchFontColor to 7 and NapkinOrthogonalMode to true, and everything else is untouched. Today those three values simply persist, and NapkinSketchSettingsAreDefault does not exist. After the change, the property reads false before a reset. After ResetNapkinSketchSettings the values are 6, 2 and false, and the property reads true. Their BalloonScale, GridView and SymbolActionNapkinOrder are the same before and after.

A second example is a brand-new PersonalSettings(). Today it gets the literals from the initializers. After the change it gets the same numbers and strings through the constants: "OBRINIA_SHAPES", 255, -1, 10 and so on. The bools still start false and the PDF colours still start null, so NapkinSketchSettingsAreDefault reads true straight away. That is the invariant a test should hold: a fresh instance reports default, and any instance reports default right after a reset.

The existing settings view model reads many properties here, such as BalloonScale, BalloonType, GridView, the group flags and the balloon placement views. None of those change names, types, defaults or getters. The only members touched are the napkin initializers, which keep their values. Nothing in the serialized form changes either. Element names stay the same, and no new element appears, because constants, methods and an XmlIgnore'd read-only property are all skipped by the serializer.

A few comments have to follow. The file header says BalloonScale is "the only computed value". With a computed read-only property added that is no longer accurate, so I narrow it to the only stored setting with a computed fallback. I also mention that the napkin defaults are now named and can be restored as a group. The layer-name summary says the names stay fixed "until the user changes them". That now also ends with a reset, so it should say so. The summaries on BackgroundColor and on the dimension sizes state values that stay true, so they can remain.

Tests should pin down several things. A fresh instance reports default. Changing any single napkin member, including BackgroundColor and one of the "don't prompt" flags, flips the property to false. A reset brings every one of them back and flips it to true. Setting NapkinSketchPDFColor to an empty string still counts as default. A reset leaves SymbolActionNapkinOrder and a non-default BalloonType alone. A serialize round trip of a fresh instance should give the same XML before and after this work, which guards against the constants leaking into the stored format.

@@ -2,7 +2,9 @@
  * Holds one user's preferences for search filters, balloon placement, group import and send,
  * symbol action order, and the napkin sketch. They are kept as XML elements of an XMLSettings
  * subclass. Most defaults come from property initializers or backing fields, such as SearchPDF
- * true, BalloonType "None" and the napkin layer names. BalloonScale is the only computed value:
+ * true, BalloonType "None" and the napkin layer names. The napkin sketch defaults are named
+ * constants, so the sketch settings can be put back to them as a group and checked against them.
+ * BalloonScale is the only stored setting with a computed value:
  * when its stored text is empty, it falls back to a scale chosen from AppConfig.Settings.Imperial.
  */
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
     [Obfuscation(Exclude = true)]
     public class PersonalSettings : XMLSettings
     {
+        /// <summary>
+        /// Starting values of the napkin sketch settings. The property initializers and
+        /// ResetNapkinSketchSettings both read them, so a new instance and a reset agree.
+        /// XmlSerializer does not write constants, so the stored format is unchanged.
+        /// </summary>
+        public const string DefaultNapkinSketchTextLayerName = "OBRINIA_NOTES";
+
+        public const string DefaultNapkinSketchCustomDWGLayerName = "OBRINIA_SHAPES";
+
+        public const string DefaultNapkinSketchDimensionLayerName = "OBRINIA_DIMENSIONS";
+
+        public const double DefaultNapkinSketchTextHeight = 6;
+
+        public const int DefaultNapkinSketchFontColor = 2;
+
+        public const int DefaultNapkinSketchShapeColor = 255;
+
+        public const int DefaultNapkinSketchDimensionColor = 255;
+
+        public const string DefaultNapkinBackgroundColor = "#FF000000";
+
+        public const double DefaultNapkinSketchShapeSnapPoint = -1;
+
+        public const double DefaultNapkinSketchShapeHeight = -1;
+
+        public const double DefaultNapkinSketchDimensionTextHeight = 6;
+
+        public const double DefaultNapkinSketchDimensionMarkerSize = 6;
+
+        public const double DefaultNapkinPickboxSize = 10;
+
         /// <summary>
         /// Starts as an empty list, not null, so callers can add to it without a null check.
         /// </summary>
@@ -229,44 +262,45 @@
         public bool NapkinSketchManualZoomExtents { get; set; }
 
         /// <summary>
-        /// The three napkin sketch layers get fixed default names until the user changes them.
-        /// </summary>
-        [XmlElement]
-        public string NapkinSketchTextLayerName { get; set; } = "OBRINIA_NOTES";
-
-        [XmlElement]
-        public string NapkinSketchCustomDWGLayerName { get; set; } = "OBRINIA_SHAPES";
-
-        [XmlElement]
-        public string NapkinSketchDimensionLayerName { get; set; } = "OBRINIA_DIMENSIONS";
-
-        [XmlElement]
-        public double NapkinSketchTextHeight { get; set; } = 6;
-
-        [XmlElement]
-        public int NapkinSketchFontColor { get; set; } = 2;
-
-        [XmlElement]
-        public int NapkinSketchShapeColor { get; set; } = 255;
-
-        [XmlElement]
-        public int NapkinSketchDimensionColor { get; set; } = 255;
+        /// The three napkin sketch layers get fixed default names until the user changes them;
+        /// ResetNapkinSketchSettings puts those names back.
+        /// </summary>
+        [XmlElement]
+        public string NapkinSketchTextLayerName { get; set; } = DefaultNapkinSketchTextLayerName;
+
+        [XmlElement]
+        public string NapkinSketchCustomDWGLayerName { get; set; } = DefaultNapkinSketchCustomDWGLayerName;
+
+        [XmlElement]
+        public string NapkinSketchDimensionLayerName { get; set; } = DefaultNapkinSketchDimensionLayerName;
+
+        [XmlElement]
+        public double NapkinSketchTextHeight { get; set; } = DefaultNapkinSketchTextHeight;
+
+        [XmlElement]
+        public int NapkinSketchFontColor { get; set; } = DefaultNapkinSketchFontColor;
+
+        [XmlElement]
+        public int NapkinSketchShapeColor { get; set; } = DefaultNapkinSketchShapeColor;
+
+        [XmlElement]
+        public int NapkinSketchDimensionColor { get; set; } = DefaultNapkinSketchDimensionColor;
 
         /// <summary>
         /// The sketch background as WPF colour text (ColorConverter form, "#AARRGGBB"); it defaults
         /// to black. Kept as text, as a WPF brush neither serializes nor loads without WPF.
         /// </summary>
         [XmlElement]
-        public string BackgroundColor { get; set; } = "#FF000000";
+        public string BackgroundColor { get; set; } = DefaultNapkinBackgroundColor;
 
         [XmlElement]
         public bool NapkinLeftMousePanning { get; set; }
 
         [XmlElement]
-        public double NapkinSketchShapeSnapPoint { get; set; } = -1;
-
-        [XmlElement]
-        public double NapkinSketchShapeHeight { get; set; } = -1;
+        public double NapkinSketchShapeSnapPoint { get; set; } = DefaultNapkinSketchShapeSnapPoint;
+
+        [XmlElement]
+        public double NapkinSketchShapeHeight { get; set; } = DefaultNapkinSketchShapeHeight;
 
         [XmlElement]
         public bool NapkinSketchCustomTextHeight { get; set; }
@@ -317,13 +351,13 @@
         /// Dimension text height and marker size both start at 6; the pickbox starts at 10.
         /// </summary>
         [XmlElement]
-        public double NapkinSketchDimensionTextHeight { get; set; } = 6;
-
-        [XmlElement]
-        public double NapkinSketchDimensionMarkerSize { get; set; } = 6;
-
-        [XmlElement]
-        public double NapkinPickboxSize { get; set; } = 10;
+        public double NapkinSketchDimensionTextHeight { get; set; } = DefaultNapkinSketchDimensionTextHeight;
+
+        [XmlElement]
+        public double NapkinSketchDimensionMarkerSize { get; set; } = DefaultNapkinSketchDimensionMarkerSize;
+
+        [XmlElement]
+        public double NapkinPickboxSize { get; set; } = DefaultNapkinPickboxSize;
 
         [XmlElement]
         public bool NapkinSketchCustomDimTextHeight { get; set; }
@@ -333,5 +367,87 @@
 
         [XmlElement]
         public bool NapkinSketchPickInsertPoint { get; set; }
+
+        /// <summary>
+        /// Puts every napkin sketch setting back to the value a new PersonalSettings starts with:
+        /// layer names, text and dimension sizes, colours, background, snap and shape height, the
+        /// PDF colour choices with their prompts, and the drawing aids. Other settings, including
+        /// SymbolActionNapkinOrder, are left alone. It only changes this object.
+        /// </summary>
+        public void ResetNapkinSketchSettings()
+        {
+            NapkinSketchManualZoomExtents = false;
+            NapkinSketchTextLayerName = DefaultNapkinSketchTextLayerName;
+            NapkinSketchCustomDWGLayerName = DefaultNapkinSketchCustomDWGLayerName;
+            NapkinSketchDimensionLayerName = DefaultNapkinSketchDimensionLayerName;
+            NapkinSketchTextHeight = DefaultNapkinSketchTextHeight;
+            NapkinSketchFontColor = DefaultNapkinSketchFontColor;
+            NapkinSketchShapeColor = DefaultNapkinSketchShapeColor;
+            NapkinSketchDimensionColor = DefaultNapkinSketchDimensionColor;
+            BackgroundColor = DefaultNapkinBackgroundColor;
+            NapkinLeftMousePanning = false;
+            NapkinSketchShapeSnapPoint = DefaultNapkinSketchShapeSnapPoint;
+            NapkinSketchShapeHeight = DefaultNapkinSketchShapeHeight;
+            NapkinSketchCustomTextHeight = false;
+            NapkinSketch3DPDFColor = null;
+            NapkinSketchPDFColor = null;
+            NapkinSketchPDFColorDontPrompt = false;
+            NapkinSketch3DPDFColorDontPrompt = false;
+            NapkinSketchDisableShapeHeight = false;
+            NapkinSketchDisableShapeSnapPoint = false;
+            NapkinOrthogonalMode = false;
+            NapkinHideShapeAngleGuideline = false;
+            NapkinHideShapeMeasureGuideline = false;
+            NapkinDisableOrthoSnap = false;
+            NapkinSketchCustomDimMarkerSize = false;
+            NapkinSketchDimensionTextHeight = DefaultNapkinSketchDimensionTextHeight;
+            NapkinSketchDimensionMarkerSize = DefaultNapkinSketchDimensionMarkerSize;
+            NapkinPickboxSize = DefaultNapkinPickboxSize;
+            NapkinSketchCustomDimTextHeight = false;
+            NapkinSketchShowLayer801 = false;
+            NapkinSketchPickInsertPoint = false;
+        }
+
+        /// <summary>
+        /// True when every setting that ResetNapkinSketchSettings touches already holds its
+        /// starting value. An empty PDF colour counts the same as none. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool NapkinSketchSettingsAreDefault
+        {
+            get
+            {
+                return !NapkinSketchManualZoomExtents
+                    && NapkinSketchTextLayerName == DefaultNapkinSketchTextLayerName
+                    && NapkinSketchCustomDWGLayerName == DefaultNapkinSketchCustomDWGLayerName
+                    && NapkinSketchDimensionLayerName == DefaultNapkinSketchDimensionLayerName
+                    && NapkinSketchTextHeight == DefaultNapkinSketchTextHeight
+                    && NapkinSketchFontColor == DefaultNapkinSketchFontColor
+                    && NapkinSketchShapeColor == DefaultNapkinSketchShapeColor
+                    && NapkinSketchDimensionColor == DefaultNapkinSketchDimensionColor
+                    && BackgroundColor == DefaultNapkinBackgroundColor
+                    && !NapkinLeftMousePanning
+                    && NapkinSketchShapeSnapPoint == DefaultNapkinSketchShapeSnapPoint
+                    && NapkinSketchShapeHeight == DefaultNapkinSketchShapeHeight
+                    && !NapkinSketchCustomTextHeight
+                    && StringHelper.IsEmpty(NapkinSketch3DPDFColor)
+                    && StringHelper.IsEmpty(NapkinSketchPDFColor)
+                    && !NapkinSketchPDFColorDontPrompt
+                    && !NapkinSketch3DPDFColorDontPrompt
+                    && !NapkinSketchDisableShapeHeight
+                    && !NapkinSketchDisableShapeSnapPoint
+                    && !NapkinOrthogonalMode
+                    && !NapkinHideShapeAngleGuideline
+                    && !NapkinHideShapeMeasureGuideline
+                    && !NapkinDisableOrthoSnap
+                    && !NapkinSketchCustomDimMarkerSize
+                    && NapkinSketchDimensionTextHeight == DefaultNapkinSketchDimensionTextHeight
+                    && NapkinSketchDimensionMarkerSize == DefaultNapkinSketchDimensionMarkerSize
+                    && NapkinPickboxSize == DefaultNapkinPickboxSize
+                    && !NapkinSketchCustomDimTextHeight
+                    && !NapkinSketchShowLayer801
+                    && !NapkinSketchPickInsertPoint;
+            }
+        }
     }
 }
